The combat tests mostly check that things work: a swing hits, a shot lands, a lock holds, a cast goes through. Almost nothing checks the other side. A creep out of reach could be hit by a swing or air attack and no test would fail. A bow shot could ignore evasion. Right-click could lock onto a creep too far away or already dead. An unprovoked creep could attack. Damage and health-cost edges are untested. I want these refusals and boundaries covered, so a change to reach, range or rounding breaks a test instead of slipping through.

Today the suite builds one entered character per test with fixed random rolls. It spawns creeps at offsets and asserts mainly on positive outcomes. `Melee_HitsTheCreepInFront_AndTagsIt` puts the creep two units ahead and checks that health falls below 5 and `_playerTagged` is the player. `AirAttack_HitsFromAJump_AndLandsSoftly` does the same from a jump, without the tag check. The lock-on tests check that a right click locks a creep ten units away and that an existing lock ends at forty units or when health reaches 0. The damage test covers zero damage, the hurt window and clamping a 500 hit to 0. The cast test covers too little mana and a health cost equal to full health. Each rule is pinned from the accepting side, or at one refusal point only.

The gap is the mirror of each rule. The melee test says two units ahead is "within reach", but nothing checks where reach ends. A hitbox that grew or flipped direction would still pass, because the only creep sits exactly where any swing would hit. Lock-on ending at forty units is tested, but starting a lock at forty units is not. So a right click that grabs anything in the scene would go unnoticed. Lock-on is also never refused for a creep that is already dead. The creep-hit test relies on the creep being provoked by the player's punch, yet no test shows that an unprovoked creep leaves the player alone.

I want the non-events to be explicit. I am adding a small static helper, `AssertUntouched`. It checks the three signs that no attack reached a creep: health still at the starting 5, `_playerTagged` still null, and no "miss" text on screen. The last check matters. A creep at 5 health could also mean the swing reached it and was evaded. The comment on `MissShown` says the miss text is shown for an evaded or zero-damage hit, so its absence means the swing never counted as a hit attempt. Folding the three checks into one helper keeps the new tests short and makes them all mean the same thing by "untouched".

For melee reach I use an xUnit `Theory` over an x and z offset, not separate facts. Vector3 cannot appear in an attribute, so the offsets go in as two floats and become `new Vector3(x, 0, z)`. The cases are ten units ahead, two units behind and six units to the side. Two units behind is the same distance as the hitting test, so facing is tested separately from range. Each case still asserts `Unarmed_atk1` on layer 3, so a refused input cannot pass for a whiffed swing. Take the creep at (0, 0, 10): the suite asks nothing today, and the new case expects health 5, no tag and no miss text. At (0, 0, 2), the existing fact still expects health below 5 and a tag.

The air attack gets the same out-of-reach check with the creep ten units ahead: `attack4` plays, the creep stays untouched. I also sharpen the existing air test. After the two seconds that bring `airLand`, `_isAirAttack` must be false again, because a flag that never clears would turn the next ground swing into an air attack. The health bar test gains one assert before the first Z: the bar is hidden before any hit. Otherwise "shows its health bar" would also pass if the bar were always on.

Evasion is tested only for punches. `Ranged_MissesAnEvasiveCreep` buys the bow, spawns the creep ten units ahead with `_chanceToJumpAtTarget` at 0 as the ranged test does, and sets `_evasionChance` to 1. It expects `Bow_atk1`, health 5 and the miss text. This checks that the projectile path goes through the same evasion roll as the melee path.

For lock-on I add two facts. The first spawns the creep forty units ahead, which is where the existing test shows a held lock ends. A right click there must leave `_isTargetingEntity` false, `_isTargeted` false and `_syncSelectedEntity` null. The second sets a creep at ten units to 0 health, lets a tenth of a second pass, and expects the same three negatives after a right click. I check all three fields, as the release half of the right-click test does, because the client flag and the synced entity could disagree.

The creep-hit test steps one frame at a time, up to 600 frames, waiting for `_isHurt`. I need that same wait in the opposite direction for a creep that is never provoked, so I am moving it into `WaitUntilHurt`, which returns whether the hurt state was reached. The existing test then reads `Assert.True(WaitUntilHurt())`; its checks and its 600-frame bound are unchanged. The new `UnprovokedCreep_LeavesThePlayerAlone` spawns a creep two units ahead and never attacks. It expects `WaitUntilHurt()` to be false, health at 100 and the creep untouched. This rests on creeps attacking only once provoked, which the existing comment about "the provoked creep" implies. If a creep type is ever made aggressive on sight, this test should fail, and that is the point of it.

For damage I add a `Theory` over single hits on full health: 1 gives 99, 99 gives 1, 100 gives 0 and 101 gives 0. The existing 500 hit shows clamping far past zero, but not at the exact boundary or one point past it. That is where an off-by-one or a clamp that lets health go to -1 would show. Each case also asserts no miss text, since only zero damage should read as a miss.

The hurt window is only tested from the inside: two hits of 10 back to back leave 90. I add the outside case. One hit of 10 sets `_isHurt`. After 0.2 s the flag is clear. A second hit of 10 sets it again and health reads 80. Under the present tests, a window that never closed would already fail, because the 500 hit after the wait would be ignored and leave 90 instead of clamping to 0. With the new fact, a window that never closed would leave 90 instead of 80 and fail.

The cast rule "needs more health than its cost" is checked only at 100 against a cost of 100. I add a fact at a lower point, with cost 30. At 30 health the cast is refused: health stays 30, mana stays at the starting 50 and no condition is added. At 31 health, after the one-second gap the existing test also waits, the cast goes through: 31 − 30 leaves 1, the first Regeneration tick adds 5 to give 6, and mana drops to 40. The starting mana is probably 50, since a cast from a fresh player leaves 40 and the cost is 10 (the existing test goes from 50 to 40). The new fact writes `healthCost` on the shared skill data, just as the existing cast test does, so its effect on other tests is no different from what that test already does.

I am also updating the class header comment so it says the suite covers the cases where an attack, lock-on, hit or cast must not take effect. As written it lists only the positive features. No existing assertion is removed or loosened. The creep-hit test keeps every check and only calls the shared wait. Nothing outside the test class changes, and every new call reuses members the file already drives in the same way.

@@ -1,7 +1,8 @@
 /*
  * Tests combat for a character entered into the hub: drawing and sheathing with Z, the melee
  * combo, air and bow attacks, lock-on with the right mouse button, creep hits on the player, the
- * damage rules and casting from the action bar. The constructor seeds Random with 7, then creates
+ * damage rules and casting from the action bar, along with the cases where an attack, lock-on,
+ * hit or cast must not take effect. The constructor seeds Random with 7, then creates
  * and enters Ada, so every test starts in game with the same rolls. Tests spawn creeps at an
  * offset from the player with Creep, drive keys and the mouse through Input, and read animator
  * layer states, health, mana and conditions. Creeps start at 5 health and the player at 100, the
@@ -75,6 +76,27 @@
         Input.Release(KeyCode.Mouse0);
     }
 
+    /// <summary>
+    /// Asserts that no attack reached the creep: it keeps its starting 5 health, is not tagged by
+    /// the player, and no miss text appeared either, so the attack never counted as a hit attempt.
+    /// </summary>
+    static void AssertUntouched(StatusEntity creep)
+    {
+        Assert.Equal(5, creep._currentHealth);
+        Assert.Null(creep.GetComponent<Creep>()._playerTagged);
+        Assert.False(MissShown);
+    }
+
+    /// <summary>
+    /// Steps one frame at a time, up to 600 frames, until the player is hurt, so a test does not
+    /// depend on exactly when a creep attacks. Returns whether the hurt state was reached.
+    /// </summary>
+    bool WaitUntilHurt()
+    {
+        for (int i = 0; i < 600 && !player._isHurt; i++) Engine.Step(Frame);
+        return player._isHurt;
+    }
+
     [Fact]
     public void Z_DrawsAndSheathesTheWeapon_AfterTheBuffer()
     {
@@ -108,11 +130,29 @@
         Assert.Empty(Errors);
     }
 
+    [Theory]
+    [InlineData(0f, 10f)] // ahead, beyond an unarmed swing
+    [InlineData(0f, -2f)] // as close as the hitting test, but behind
+    [InlineData(6f, 0f)]  // off to the side
+    public void Melee_LeavesACreepOutOfReach_Untouched(float x, float z)
+    {
+        // The swing still plays, so the input was taken, but only a creep in front and within
+        // reach is hit.
+        StatusEntity creep = Creep(new Vector3(x, 0, z));
+        Press(KeyCode.Z);
+        Click();
+        Assert.Equal("Unarmed_atk1", Anim.CurrentState(3));
+        AssertUntouched(creep);
+        Assert.Empty(Errors);
+    }
+
     [Fact]
     public void HitCreep_ShowsItsHealthBar_UnlessItsDataHidesIt()
     {
         StatusEntity creep = Creep(Vector3.forward * 2);
         var bar = (GameObject)Build.Get(creep, "_healthBarObject");
+        // Before any hit the bar is hidden, so showing it is the hit's doing.
+        Assert.False(bar.activeSelf);
         Press(KeyCode.Z);
         Click();
         Assert.True(bar.activeSelf);
@@ -157,6 +197,23 @@
         Assert.True(creep._currentHealth < 5);
         Step(2f);
         Assert.Equal("airLand", Anim.CurrentState(3));
+        // Once landed the air attack flag is cleared, so the next ground swing is not an air one.
+        Assert.False(Anim.GetBool("_isAirAttack"));
+    }
+
+    [Fact]
+    public void AirAttack_LeavesACreepOutOfReach_Untouched()
+    {
+        // The jump attack plays, but a creep ten units ahead is beyond its reach.
+        StatusEntity creep = Creep(Vector3.forward * 10);
+        Press(KeyCode.Z);
+        Press(KeyCode.Space);
+        Click();
+        Assert.Equal("attack4", Anim.CurrentState(3));
+        AssertUntouched(creep);
+        Step(2f);
+        Assert.False(Anim.GetBool("_isAirAttack"));
+        Assert.Empty(Errors);
     }
 
     [Fact]
@@ -214,6 +271,22 @@
     }
 
     [Fact]
+    public void Ranged_MissesAnEvasiveCreep()
+    {
+        BuyBow();
+        StatusEntity creep = Creep(Vector3.forward * 10);
+        ((ScriptableBasicCreep)creep.GetComponent<BasicCreep>()._scriptableCreep)._chanceToJumpAtTarget = 0; // as in the ranged test, the creep does not jump in
+        // Evasion applies to arrows as it does to swings: the shot plays, health stays at 5 and
+        // the miss text appears.
+        creep.GetComponent<Creep>()._evasionChance = 1;
+        Press(KeyCode.Z);
+        Click();
+        Assert.Equal("Bow_atk1", Anim.CurrentState(3));
+        Assert.Equal(5, creep._currentHealth);
+        Assert.True(MissShown);
+    }
+
+    [Fact]
     public void RightClick_LocksOnTheCreep_AndTurnsThePlayer_ThenReleases()
     {
         StatusEntity creep = Creep(Vector3.right * 10);
@@ -252,16 +325,42 @@
     }
 
     [Fact]
+    public void LockOn_RefusesACreepOutOfRange()
+    {
+        // Forty units away is where an existing lock ends, so a right click must not start one
+        // there either.
+        StatusEntity creep = Creep(Vector3.forward * 40);
+        Press(KeyCode.Mouse1);
+        Step(0.1f);
+        Assert.False(Targeting._isTargetingEntity);
+        Assert.False(creep._isTargeted);
+        Assert.Null(Targeting._syncSelectedEntity);
+        Assert.Empty(Errors);
+    }
+
+    [Fact]
+    public void LockOn_RefusesADeadCreep()
+    {
+        // A creep at 0 health within lock range cannot be locked onto.
+        StatusEntity creep = Creep(Vector3.forward * 10);
+        creep._currentHealth = 0;
+        Step(0.1f);
+        Press(KeyCode.Mouse1);
+        Step(0.1f);
+        Assert.False(Targeting._isTargetingEntity);
+        Assert.False(creep._isTargeted);
+        Assert.Null(Targeting._syncSelectedEntity);
+    }
+
+    [Fact]
     public void CreepHit_HurtsThePlayer_KnocksBack_ForAShortWindow()
     {
         Creep(Vector3.forward * 2);
         Press(KeyCode.Z);
         Click();
         float z = player.transform.position.z;
-        // Steps one frame at a time, up to 600 frames, until the provoked creep's hit lands, so
-        // the test does not depend on exactly when the creep attacks.
-        for (int i = 0; i < 600 && !player._isHurt; i++) Engine.Step(Frame);
-        Assert.True(player._isHurt);
+        // Waits for the provoked creep's hit to land.
+        Assert.True(WaitUntilHurt());
         Assert.True(Me._currentHealth < 100);
         Assert.Equal("hurtKnocked", Anim.CurrentState(1));
         Step(0.2f);
@@ -269,6 +368,18 @@
         // The creep stands on +z, so the knockback must have pushed the player more than one unit
         // towards -z.
         Assert.True(player.transform.position.z < z - 1);
+        Assert.Empty(Errors);
+    }
+
+    [Fact]
+    public void UnprovokedCreep_LeavesThePlayerAlone()
+    {
+        // Without a hit the creep is neither tagged nor provoked, so over the same 600-frame wait
+        // the player is never hurt and keeps full health.
+        StatusEntity creep = Creep(Vector3.forward * 2);
+        Assert.False(WaitUntilHurt());
+        Assert.Equal(100, Me._currentHealth);
+        AssertUntouched(creep);
         Assert.Empty(Errors);
     }
 
@@ -291,6 +402,34 @@
         Assert.Equal(0, Me._currentHealth);
     }
 
+    [Theory]
+    [InlineData(1, 99)]
+    [InlineData(99, 1)]
+    [InlineData(100, 0)]
+    [InlineData(101, 0)]
+    public void TakeDamage_LowersHealthByTheValue_DownToZero(int damage, int expected)
+    {
+        // A single hit on full health takes exactly its value; at or just past the player's 100
+        // health it stops at 0, at the boundary as well as beyond it.
+        player.TakeDamage(new DamageStruct { _damageValue = damage });
+        Assert.Equal(expected, Me._currentHealth);
+        Assert.False(MissShown);
+    }
+
+    [Fact]
+    public void TakeDamage_CountsAgain_OnceTheHurtWindowEnds()
+    {
+        // The first hit opens the hurt window; after 0.2 s it has closed, so a second hit of 10
+        // lands too and health goes from 100 to 80.
+        player.TakeDamage(new DamageStruct { _damageValue = 10 });
+        Assert.True(player._isHurt);
+        Step(0.2f);
+        Assert.False(player._isHurt);
+        player.TakeDamage(new DamageStruct { _damageValue = 10 });
+        Assert.True(player._isHurt);
+        Assert.Equal(80, Me._currentHealth);
+    }
+
     [Fact]
     public void ActionKey_CastsTheSkill_ThenGlobalCooldown_AndEmptySlots()
     {
@@ -360,4 +499,25 @@
         Assert.Equal(100 - 30 + 5, Me._currentHealth); // with the first Regeneration tick
         Assert.Equal(40, Me._currentMana);
     }
+
+    [Fact]
+    public void Cast_RefusedWhenHealthEqualsTheCost_AtAnyHealth()
+    {
+        ScriptableSkill mend = player.GetComponent<PlayerCasting>()._skillLoadout[0];
+        mend.healthCost = 30;
+        // 30 health against a cost of 30 is refused, as full health against 100 is: health, mana
+        // and conditions are untouched.
+        Me._currentHealth = 30;
+        Press(KeyCode.Alpha1);
+        Assert.Equal(30, Me._currentHealth);
+        Assert.Equal(50, Me._currentMana);
+        Assert.Empty(Me._syncConditions);
+        // One point more is enough: 31 - 30 leaves 1, and the first Regeneration tick adds 5.
+        Me._currentHealth = 31;
+        Step(1f);
+        Press(KeyCode.Alpha1);
+        Assert.Equal(31 - 30 + 5, Me._currentHealth);
+        Assert.Equal(40, Me._currentMana);
+        Assert.Contains("Regeneration", Me._syncConditions);
+    }
 }
